The "invoke" handler loses the meaning of null between the script and the page. When a page function returns null, the script gets a DBNull object instead of its own null, so a plain null check on the result fails. In the other direction, a null argument reaches the page as undefined. Null should stay null both ways, whether or not the call has arguments. Page functions that tell null from undefined will then see null where a script passes it explicitly. Omitted arguments, an undefined result and all other values should behave as they do now.

The handler hands values across a boundary between two type systems and does nothing to them on the way. Each argument goes into args exactly as it is read, and whatever InvokeScript returns goes straight into SetReturnValue, both in the branch that has only the function name and in the one that has arguments. For strings, booleans and ordinary numbers that is right. For null it is not, because the page has two empty values, null and undefined, while the script has one.

The usual .NET mapping for late-bound calls into a browser control represents the page's null as DBNull.Value and undefined as a plain null reference. I infer that the wrapper behind browser is such a control and passes the raw value up. That still has to be checked in WELVINIAMethodBrowser, but the conversion is harmless if the wrapper already normalises, since a value that is not DBNull comes back untouched.

Take a page function find that returns null when nothing matches, called with only its name. InvokeScript yields DBNull.Value, and the present line stores that object as the return value. A script that compares the result with null sees a non-null object and carries on as if something had been found. Under the new line the DBNull becomes null before it is stored, and the comparison holds. A result of 5 or "abc" fails the DBNull test and is stored as it is.

Mending only the result would create a new fault. Today a script can take a DBNull from one call and hand it to the next, and the page receives its null back. Once results are turned into plain null, that same round trip would deliver undefined to the second function. So the argument side has to change along with the result side: a null argument becomes DBNull.Value on the way out. For an invocation with the name save and a single null argument, args today is an array holding one null reference, which the page sees as undefined; afterwards it holds DBNull.Value, which the page sees as null.

That second half is a visible difference, and I accept it on purpose. A page function that checks with a loose == null behaves the same either way. One that uses === undefined, or relies on a default parameter value, will now see an explicit null, which is what the script wrote. A script that wants undefined for a trailing parameter can still leave the argument out, because the name-only branch keeps passing null as the whole argument array and the array is never padded.

I considered converting inside the InvokeScript wrapper instead. Other code probably calls it and may want the raw value, while this handler is the point where script values turn into page values, so the rule belongs here. Two small static helpers, one per direction, are enough. The result helper is needed in both branches, so writing the check inline would repeat it, and with a pair side by side it is clear that the two rules mirror each other.

Some cases stay as they are. An undefined result already arrives as a null reference and passes through, so the script cannot tell it from a page null, which suits a language with a single empty value. The unbound wrapper still gives the script null, so the comment on that remains true. Only the top-level value is converted: a null inside an array or a page object is left alone, since walking such objects would be a far larger promise than this handler makes. The conversion runs only after an argument has been read successfully, so a failed read still ends in Error before the call.

A test should pin both directions against a page with small probe functions. One returns null and one returns undefined, and both should give the script null. One reports whether its parameter is strictly null, called once with a null argument and once with none, which should answer true and then false. A round trip of a returned null, and an unchanged string and number, complete the set.

@@ -2,6 +2,8 @@
  * Script handler "invoke". It calls a named script function in the bound window and returns the
  * result to the script as an untyped value. The first argument is the function name. Every further
  * argument is read in order and passed on as the function's arguments.
+ * Null keeps its meaning in both directions: a null argument reaches the page as null, not as
+ * undefined, and a null returned by the page reaches the script as null, not as DBNull.
  */
 using System;
 using WELVINIA;
@@ -55,6 +57,27 @@
 
         #region 方法
 
+        // The page has two empty values and the script has one. On the .NET side, a page null is
+        // DBNull.Value and a page undefined is a null reference. The two helpers below mirror each
+        // other, so a null that the page returns can be handed back to it and is still null there.
+        // Only the value itself is converted, not the items of an array or the members of an object.
+        static object FromPage(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return value;
+        }
+        static object ToPage(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
             object refer;
@@ -75,7 +98,9 @@
             // With only the name, null is passed as the argument array rather than an empty array.
             if (node.Attribute.Count == 1)
             {
-                node.SetReturnValue(shell, browser.InvokeScript(method, null));
+                // This null means "no arguments" and is not a value, so it is not converted.
+                object result = browser.InvokeScript(method, null);
+                node.SetReturnValue(shell, FromPage(result));
             }
             else
             {
@@ -91,10 +116,13 @@
                     {
                         return WELVINIAReturn.Error;
                     }
-                    args[i] = value;
+                    // An explicit null must not look like an omitted argument to the page.
+                    args[i] = ToPage(value);
                 }
                 // On an unbound wrapper, InvokeScript returns null, so the script receives null.
-                node.SetReturnValue(shell, browser.InvokeScript(method, args));
+                // A null returned by the page ends up as the same null.
+                object result = browser.InvokeScript(method, args);
+                node.SetReturnValue(shell, FromPage(result));
             }
             return WELVINIAReturn.Continue;
         }
